Starting a timer with an end time that has already passed only logs a warning, so the end actions never run and a screen waiting on them stays stale. Let callers opt in to having such a timer finish immediately. Existing calls must behave as they do today.

When the adjusted end time is already over on the lobby clock, StartTimer logs a warning and returns. Neither the tick callback nor the end actions run, and if an earlier countdown is active it carries on towards its old end time. Callers hand in end times such as a quest's next refresh time and register a UI refresh as the end action, so a value that expires just before the call probably leaves the screen waiting for something that never comes.

I add an optional third argument, endWhenOver, defaulting to false. Making this the behaviour for everyone would be simpler, but an end action that refreshes the UI may itself start the timer again, and code that relies on the silent return would suddenly get callbacks. The default keeps the warning and the untouched state, and calls with one or two arguments still compile.

With the option on, the earlier countdown is stopped first and the new end time is stored, so nothing from the old period can fire later. The tick callback then receives TimeSpan.Zero rather than the real negative remainder, because a label formatting minus two hours would look broken. The end actions follow. All of this happens inside the call, even on an inactive object, since there is nothing left to wait for. One hazard remains: an end action that calls StartTimer again with the same past time and the option on would recurse without end, so opting in has to be a deliberate choice.

Take an end time five seconds in the past. With no adjustment, today's result is the warning alone; with endWhenOver it is one zero tick, then the end actions. With an adjustment of 10000 the end time lies five seconds ahead, so the check does not fire and the option has no effect. Tests should pin both cases, the unchanged default, null callbacks, and an earlier countdown being dropped.

@@ -2,7 +2,8 @@
  * Counts down to an end time on the lobby server clock, passing the remaining time to a tick
  * callback and running end callbacks once it reaches zero. StartTimer sets the running and set
  * flags and starts the WaitingTimer coroutine by its name string. OnEnable restarts that loop only
- * while both flags hold, so ReleaseTimer keeps it from resuming.
+ * while both flags hold, so ReleaseTimer keeps it from resuming. An end time already past is
+ * refused, unless the caller asks StartTimer to end the timer at once.
  */
 namespace FENNODEX {
 	using System;
@@ -44,14 +45,32 @@
 			}
 		}
 
-		public void StartTimer(DateTime endTime, int adjustMilliSecond = 0)
+		/// <summary>
+		/// With endWhenOver, an end time already past ends the timer at once: any earlier countdown is
+		/// dropped, the tick callback gets zero and the end actions run, even on an inactive object.
+		/// </summary>
+		public void StartTimer(DateTime endTime, int adjustMilliSecond = 0, bool endWhenOver = false)
 		{
 			DateTime adjustedEndTime = endTime.AddMilliseconds(adjustMilliSecond);
 
 
-			// An end time already past returns here without running end actions or changing state.
+			// Without endWhenOver, an end time already past runs no end actions and changes no state.
 			if (ServerTimeManager.instance.IsTimeOver(ServerType.kLobby, adjustedEndTime))
 			{
+				if (endWhenOver) {
+					StopTimer();
+					_endTime = adjustedEndTime;
+
+					if (_timerAction != null) {
+						_timerAction(TimeSpan.Zero);
+					}
+
+					if (_endAction != null) {
+						_endAction();
+					}
+					return;
+				}
+
 				QUADABEX.Debug.LogWarning("[Timer] StartTimer, _endTime is over");
 				return;
 			}
